Saving the update-list filter is not crash-safe. The settings file is truncated first and then rewritten in place, so if serialization fails or the program stops partway through, the user's product choices and hide options are left as a half-written XML file. Saving also fails outright when the history folder does not exist yet. Saving should never damage the existing settings: a failed save must leave the previous file intact, and a missing folder should be created. If the file is already unreadable, loading should fall back to the last good copy instead of the user's choices being silently lost.

Today `UpdateFilterSetting` opens the settings path with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file as soon as the stream opens. From that moment until `Serialize` finishes and the stream is disposed, the only copy of the user's filter on disk is incomplete. An exception from the serializer, a full disk, or the process being killed in that window leaves a file that is not valid XML. `GetFilterSettingFilePath` just combines `DownloaderWorkDir.HistoryInfoDirectory` with the file name, and nothing creates that directory. If it is missing, the `FileStream` constructor throws `DirectoryNotFoundException`.

On the read side, `GetFilterSetting` hands the path to `ServerInfoBase.LoadFromFile` with a freshly constructed `FilterSetting`. I expect that a damaged file either throws there or leaves the defaults in place: `UseFilter` false, `IsCheckAll` true, an empty `CheckedProductName`. Either way the user's choices are gone. The settings window and the main window both read this object and save it back, so a single bad save quietly becomes the new state.

The fix is to write to a sibling temporary file, flush it to disk, and only then swap it in. When the target already exists, `File.Replace` swaps the files and keeps the previous content as a backup beside it. On the very first save there is nothing to replace, so `File.Move` is enough. A `finally` block deletes the temporary file if it is still present, which only happens when something failed. The original exception still propagates, just as it does now. Before writing, I call `Directory.CreateDirectory` on the directory part of the path, guarded against an empty result, so a fresh machine no longer fails on the first save.

I considered keeping the direct write and catching exceptions around it. That cannot undo the truncation, which has already happened when the stream opens. Writing the XML to memory first and then to the file narrows the window but does not close it. Temporary file plus replace is the approach the file system supports for this. It also gives me the backup file for free, and the backup is what makes recovery on load possible.

For loading I keep `ServerInfoBase.LoadFromFile` as the only reader of the real file, since it probably does more than plain deserialization and callers depend on what it returns. Before it runs, a small check tests whether the main file deserializes as a `FilterSetting` with the same `XmlSerializer`. If the main file exists but is unreadable, and the backup exists and is readable, the backup is copied over the main file. After that, loading proceeds exactly as before. The readability test catches only `InvalidOperationException`, which `XmlSerializer` uses to wrap malformed XML, including a zero-length file. A locked file or an access error still surfaces instead of being mistaken for corruption and triggering an overwrite. That exception type needs a `using System` directive.

Edge cases. If the main file is missing, nothing is restored, because missing means "never saved" and `LoadFromFile` already handles that. If both files are damaged, nothing is copied and behaviour matches today. On the first save no backup is made, because `File.Move` is used; the second save creates one. The stored XML format does not change. Two new sibling names appear: one ending in `.tmp`, which exists only during a save, and one ending in `.bak`. The suffixes become private constants so the save path and the restore path cannot drift apart.

Example one: a saved file holds `UseFilter` true and `HideOldItems` true, and the next save throws partway through serialization. Under the present lines the file now ends mid-element, and the next `GetFilterSetting` probably yields the defaults, with `UseFilter` false. Under the new lines the exception is thrown while writing the temporary file, the `finally` removes it, and the main file still reads `UseFilter` true and `HideOldItems` true.

Example two: the main file is already zero bytes and the backup holds a valid setting with `ShowManual` true. Today the load gets nothing useful. With the new lines, the readability check fails for the main file and succeeds for the backup, the backup is copied over, and `LoadFromFile` returns `ShowManual` true.

Callers notice three things. Saving into a missing history directory now succeeds. A failed save no longer damages the previous file. A damaged file with a good backup now loads the backup's values. Existing calls compile and behave the same on the normal path. The doc comments on both public methods describe the new guarantees. Tests should cover these cases: saving twice leaves a backup holding the first content; a corrupted main file with a valid backup loads the backup's values; saving when the history directory does not exist creates it and writes the file; and no temporary file remains after a successful save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -56,22 +57,56 @@
 
     public class FilterSettingUtil
     {
-        /// <summary>Read the filter setting, or a new one when there is none
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>Read the filter setting, or a new one when there is none.
+        /// A damaged file is replaced by the backup of the last save when that backup can be read.
         /// </summary>
         public static FilterSetting GetFilterSetting()
         {
+            RestoreFromBackupIfDamaged();
             FilterSetting setting = new FilterSetting();
             ServerInfoBase.LoadFromFile(ref setting, GetFilterSettingFilePath());
             return setting;
         }
 
-        /// <summary>Write the filter setting
+        /// <summary>Write the filter setting. The content goes to a temporary file first and
+        /// replaces the old file only when complete; the old file is kept as a backup.
         /// </summary>
         public static void UpdateFilterSetting(FilterSetting setting)
         {
-            using (FileStream fs = new FileStream(GetFilterSettingFilePath(), FileMode.Create))
+            string path = GetFilterSettingFilePath();
+            string tempPath = path + TempFileSuffix;
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
             {
-                new XmlSerializer(typeof(FilterSetting)).Serialize(fs, setting);
+                Directory.CreateDirectory(directory);
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(FilterSetting)).Serialize(fs, setting);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -79,6 +114,35 @@
         {
             return Path.Combine(DownloaderWorkDir.HistoryInfoDirectory, Common.szFilterSettingXMLFileName);
         }
+
+        /// <summary>Copy the backup over the filter setting file when the file cannot be read
+        /// and the backup can
+        /// </summary>
+        private static void RestoreFromBackupIfDamaged()
+        {
+            string path = GetFilterSettingFilePath();
+            string backupPath = path + BackupFileSuffix;
+            if (!File.Exists(path) || IsReadable(path) || !File.Exists(backupPath) || !IsReadable(backupPath))
+            {
+                return;
+            }
+            File.Copy(backupPath, path, true);
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return new XmlSerializer(typeof(FilterSetting)).Deserialize(fs) is FilterSetting;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 
     #endregion
